The task state classes decide whether Start and Cancel are allowed, but the only way a caller can find out is to make the call and catch SetupException. A setup wizard that wants to grey out its Start or Cancel button, or a driver that wants to skip a task it can no longer run, has to copy these rules by hand, and that copy drifts whenever a state changes. Each state should answer, without side effects, whether Start and whether Cancel are permitted, matching exactly what the state itself does when called.

Every class in this file follows the same shape. It keeps the task it belongs to, and it implements Start and Cancel by either passing the call on to a method of SetupTaskBase or throwing a SetupException with a message that names the task. The permission rules exist only as that split between delegating and throwing. Nothing in the classes says ahead of time which of the two will happen.

That causes trouble for anyone who drives a task from outside. Say a UI holds the current state object and wants to know whether the Cancel button should be live. It has two bad options. It can call Cancel speculatively, which is a real action, since in the Completed state it runs UnDo. Or it can hard-code a table of TaskState values, which restates what these classes already decide. The state pattern is meant to keep per-state behaviour in one place, and a query for permission belongs next to the behaviour it describes.

So I want each class to expose two read-only boolean properties, CanStart and CanCancel. Each returns a constant that matches its own Start and Cancel bodies. The constants follow straight from the code. SetupTaskStateNotInitialized starts, through DoInitialize, and refuses to cancel. SetupTaskStateWaiting and SetupTaskStatePending allow both: Start goes to BeforeDo or ImplDo, and Cancel goes to DoCancel. SetupTaskStateRunning refuses Start but allows Cancel. SetupTaskStateCancelled refuses both. SetupTaskStateCompleted refuses Start, and its Cancel is allowed because it rolls the task back through UnDo.

Here is a concrete case. Take a task whose current state object is a SetupTaskStateRunning. Today a button handler that calls Start gets a SetupException with the text "Can't run the task(X) when it is running", where X is the task name, and it must catch that to learn the answer. With the new properties, CanStart on that object is false and CanCancel is true, so the handler can disable Start and leave Cancel enabled without touching the task. For a SetupTaskStateCompleted, CanCancel is true. That tells the UI the Cancel button still does something, namely a rollback, which a hand-written table would most likely get wrong by treating "completed" as final.

I considered a few alternatives. One is a TryStart or TryCancel pair that swallows the exception. That still performs the action when it is allowed, so it does not answer the question "would this be allowed?" without side effects. Another is to catch SetupException generically in callers. That cannot tell the state's refusal apart from a SetupException thrown from deep inside BeforeDo, ImplDo or UnDo. A plain query that returns a constant is the only form that is free of side effects and exactly tied to the state.

I am deliberately not adding the members to ISetupTaskState. The interface lives elsewhere and may have other implementers. Widening it would force every implementer to change at once. The concrete classes are what the state cache builds, so code that has one of them, or that casts to it, can use the properties now. Moving them up to the interface can be a later step once it is clear nothing else implements it. That step still has to be checked.

The meaning of "true" needs to be stated precisely. CanStart being true means this state object will not throw on its own account. It does not promise that DoInitialize, BeforeDo or ImplDo will succeed, because those belong to the task and can fail for their own reasons. The comments on the properties should say they mirror the state's own decision, nothing more, so nobody reads them as a guarantee that the whole operation will succeed.

There is also a timing point. These values are constants per class, and a task moves between state objects as it progresses. A caller therefore has to ask the state object it currently holds, not one it cached earlier. The classes do not change their own answers, so the properties are trivially thread-safe. A caller that checks CanStart and then calls Start can still race with a transition happening on another thread. That is inherent in any check-then-act pattern and not something these classes can fix.

Nothing existing changes behaviour. Start and Cancel keep their bodies, exception types and message texts, including the existing spelling in the Cancelled state's message, which someone may be matching on. The constructors and the public task property keep their signatures, so the cache's calls that build each state from this.task compile and return the same objects as before. The only additions are two getters per class, with no setters, so nothing outside can make the answer disagree with the behaviour.

For style, I am keeping to what the file already does: four-space indentation, braces on their own lines, and a short line comment above each member, like the ones some existing Start and Cancel bodies have inside them. I am using explicit get blocks that return a literal rather than newer expression syntax, since the file only uses classic auto-properties and I do not want to assume a newer language version. The properties sit between the constructor and the ISetupTaskState region, because they are not interface members.

A test should pin the table of answers down against the real behaviour rather than restate it. For each of the six classes, build an instance around a task stub that records which of DoInitialize, BeforeDo, ImplDo, DoCancel and UnDo was called. Then assert two things. When CanStart is false, Start throws SetupException and records no call. When CanStart is true, Start does not throw from the state and records exactly the expected method. Check the same pair for CanCancel and Cancel. That catches any future edit to a Start or Cancel body that forgets the matching property.

The edge worth a dedicated case is SetupTaskStateCompleted. Its CanCancel is true, and calling Cancel must reach UnDo, not DoCancel. A second case is SetupTaskStateNotInitialized, where CanStart is true but CanCancel is false. That is the only state where Start is allowed and Cancel is not, so it guards against someone assuming the two flags always move together.

@@ -16,6 +16,18 @@
             this.task = task;
         }
 
+        // Mirrors Start: the state itself lets the task initialize.
+        public bool CanStart
+        {
+            get { return true; }
+        }
+
+        // Mirrors Cancel: an uninitialized task can't be cancelled.
+        public bool CanCancel
+        {
+            get { return false; }
+        }
+
         #region ISetupTaskState 成员
 
         public void Start()
@@ -41,6 +53,18 @@
             this.task = task;
         }
 
+        // Mirrors Start: the state itself passes on to BeforeDo.
+        public bool CanStart
+        {
+            get { return true; }
+        }
+
+        // Mirrors Cancel: the state itself passes on to DoCancel.
+        public bool CanCancel
+        {
+            get { return true; }
+        }
+
         #region ISetupTaskState 成员
 
         public void Start()
@@ -64,6 +88,18 @@
             this.task = task;
         }
 
+        // Mirrors Start: the state itself passes on to ImplDo.
+        public bool CanStart
+        {
+            get { return true; }
+        }
+
+        // Mirrors Cancel: the state itself passes on to DoCancel.
+        public bool CanCancel
+        {
+            get { return true; }
+        }
+
         #region ISetupTaskState 成员
 
         public void Start()
@@ -85,6 +121,18 @@
         public SetupTaskStateRunning(SetupTaskBase task)
         {
             this.task = task;
+        }
+
+        // Mirrors Start: a running task can't be started again.
+        public bool CanStart
+        {
+            get { return false; }
+        }
+
+        // Mirrors Cancel: the state itself passes on to DoCancel.
+        public bool CanCancel
+        {
+            get { return true; }
         }
 
         #region ISetupTaskState 成员
@@ -111,6 +159,18 @@
             this.task = task;
         }
 
+        // Mirrors Start: a cancelled task can't be started.
+        public bool CanStart
+        {
+            get { return false; }
+        }
+
+        // Mirrors Cancel: cancelling twice is refused.
+        public bool CanCancel
+        {
+            get { return false; }
+        }
+
         #region ISetupTaskState 成员
 
         public void Start()
@@ -133,6 +193,18 @@
         public SetupTaskStateCompleted(SetupTaskBase task)
         {
             this.task = task;
+        }
+
+        // Mirrors Start: a finished task can't be started again.
+        public bool CanStart
+        {
+            get { return false; }
+        }
+
+        // Mirrors Cancel: allowed, and it rolls the task back through UnDo.
+        public bool CanCancel
+        {
+            get { return true; }
         }
 
         #region ISetupTaskState 成员
